Stepping through the sound test lists stops dead at either end. When you reach the last unlocked voice-over or track, pressing Next does nothing, and getting back to the start means pressing Previous over and over, or Control-stepping in tens. On long lists this makes browsing slow. I'd like an inspector option that wraps the lists: stepping past the last item goes to the first, and stepping before the first goes to the last. Leave it off and the window should behave exactly as it does today. Reopening the window must not move the selection.

Today `ChangeVoiceOver` and `ChangeMusic` both add `direction` to their stored index and then clamp it. If the result is at or above the unlocked list's `Count`, it becomes `Count - 1`. If it is below zero, it becomes 0. The comment above the voice-over clamp says so outright: "Clamps rather than wraps". So once the selection sits at an end, further presses in that direction are no-ops. With 5 voice-overs at index 4, a step of 1 gives 5, which clamps back to 4, and the label stays at "(5 / 5)". That is the whole limitation. Nothing is broken, but a jukebox that cannot cycle is awkward to browse.

I want the new behaviour opt-in through a public bool on the component. It defaults to false, so any SoundTestManager that is added in code or already placed in a scene keeps clamping. The subclass `AudioLogPlaybackJukeBoxTester` calls through to `ChangeVoiceOver(0)`, `PlayVoiceOver`, `StopVoiceOver`, `CreateVoiceOverContainer` and the base enable and disable methods, so it inherits the option without needing changes.

Since both methods would need the same new logic, I'm moving the stepping into one private helper that takes the current index, the step and the list count, and returns the new index. Each method then assigns its index from that helper. I considered plain modulo arithmetic, but it interacts badly with the "Mega Change". Holding Control multiplies the step by 10. With 5 items at index 3, modulo would give 13 % 5 = 3, and a Control press would appear to do nothing. I prefer wrapping only at the edge instead. A step that would go past an end first stops at that end. Only a step taken while already at that end crosses over to the other end. So under the new option, index 3 plus a Control step still lands on 4 and shows "(5 / 5)", exactly as today. The next plain step from 4 then goes to 0 and shows "(1 / 5)". Likewise, index 0 with a step of -1 goes to 4.

The step of 0 matters. `OnEnable` calls both change methods with 0 to redraw the labels and to pull a stored index back into range if the unlocked list shrank. That must never wrap. So the wrapping branch only runs when the step is non-zero. A zero step falls through to the same clamp as before, and the summary on `_voIndex` about reopening at the last position stays true.

The other subtle case is an index left over from a longer list when the step is non-zero. Say the index is 7 and the list now has 5 items. With wrapping, deciding "at the end" from the raw 7 would be wrong. A step of -1 gives 6, which is still out of range, and would wrap to 0 instead of moving back one. So the wrapping branch first clamps the index into range with `Mathf.Clamp` and steps from there: 4 minus 1 gives 3. `Mathf` comes from UnityEngine, which is already imported. With the option off, I keep the original order, adding first and clamping afterwards. That means 7 minus 1 still gives 6, clamped to 4, exactly as the current lines do. The non-wrapping path's results are therefore unchanged for every input.

The helper can assume a count of at least 1. Both callers have already returned early when the list is null or empty, and the null check on `MusicPath` or `VoiceOverPath` comes before that. `PlayVoiceOver` and `PlayMusic` index the lists with the stored index. The helper always returns a value from 0 to `Count - 1`, so they stay safe.

Comments need mending too. The header says each list keeps "its own clamped index", and the voice-over comment says it clamps rather than wraps. Both become false once the option exists, so I'm rewriting them to describe clamping as the default and wrapping as optional. I'm also keeping the worked example with 13 and 4, since it still holds in both modes.

A test should pin down the following with a five-item list and the option on: index 4 plus 1 gives 0, index 0 minus 1 gives 4, and index 3 plus a Control step of 10 gives 4. A step of 0 from a stale index of 7 gives 4. A stale 7 minus 1 gives 3. With the option off, the same inputs should give 4, 0, 4, 4 and 4, matching current behaviour.

@@ -2,8 +2,9 @@
  * Runs a sound test window that browses the voice-over and music paths unlocked in the save's
  * progress data and plays them through the game's music manager. Opening the window stores
  * whatever voice-over and music were playing and stops audio logs. Closing it stops the test
- * audio, replays the stored items and raises OnSoundTest(true). Each list keeps its own clamped
- * index, stepped from inspector buttons. Labels come from FMOD event descriptions when
+ * audio, replays the stored items and raises OnSoundTest(true). Each list keeps its own index,
+ * stepped from inspector buttons; it stops at either end unless WrapAround is set, in which case a
+ * step past an end continues from the other end. Labels come from FMOD event descriptions when
  * _showProperDisplayName is set.
  */
 using FMOD.Studio;
@@ -23,6 +24,13 @@
     public Text VoiceOverCount;
     public Text MusicCount;
     public GameObject TransparentBackground;
+
+    /// <summary>
+    /// When set, stepping past the last item of a list goes to the first and stepping before the
+    /// first goes to the last. A step that would jump past an end (such as a Control-held step)
+    /// still stops at that end first. Off by default, which keeps the clamping behaviour.
+    /// </summary>
+    public bool WrapAround;
 
     /// <summary>
     /// Not reset on enable, so the window reopens at the last position, clamped to the current list
@@ -130,14 +138,10 @@
         if (Input.GetKey(KeyCode.LeftControl))
             direction *= 10;
 
-        _voIndex += direction;
-
-        // Clamps rather than wraps: with 5 items at index 3, a Control-held step of 1 becomes 10,
-        // giving 13, which clamps to 4 and shows "(5 / 5)".
-        if (_voIndex >= Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.VoiceOversUnlocked.Count)
-            _voIndex = Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.VoiceOversUnlocked.Count - 1;
-        else if (_voIndex < 0)
-            _voIndex = 0;
+        // Clamps unless WrapAround is set: with 5 items at index 3, a Control-held step of 1
+        // becomes 10, giving 13, which stops at 4 and shows "(5 / 5)" either way; with WrapAround a
+        // further step of 1 then goes to 0.
+        _voIndex = StepIndex(_voIndex, direction, Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.VoiceOversUnlocked.Count);
 
         string voPath = GetJukeboxDisplayName(Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.VoiceOversUnlocked[_voIndex]);
         VoiceOverPath.text = voPath.ToUpper();
@@ -243,16 +247,41 @@
             return;
         }
 
-        _musicIndex += direction;
-
-        if (_musicIndex >= Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.MusicUnlocked.Count)
-            _musicIndex = Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.MusicUnlocked.Count - 1;
-        else if (_musicIndex < 0)
-            _musicIndex = 0;
+        _musicIndex = StepIndex(_musicIndex, direction, Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.MusicUnlocked.Count);
 
         string musicPath = GetJukeboxDisplayName(Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.MusicUnlocked[_musicIndex]);
         MusicPath.text = musicPath.ToUpper();
         MusicCount.text = $"({_musicIndex + 1} / {Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.MusicUnlocked.Count})";
+    }
+
+    /// <summary>
+    /// Moves an index by step within a list of count items. Without WrapAround the result is
+    /// clamped to the list; with it, a step from an end past that end continues at the other end.
+    /// A step of 0 always only clamps, so opening the window never moves the selection.
+    /// </summary>
+    private int StepIndex(int index, int step, int count)
+    {
+        int next = index + step;
+
+        if (WrapAround && step != 0)
+        {
+            // An index left over from a longer list is brought into range first, so "at the end"
+            // is judged against the current list.
+            int current = Mathf.Clamp(index, 0, count - 1);
+            next = current + step;
+
+            if (next >= count)
+                return current == count - 1 ? 0 : count - 1;
+            if (next < 0)
+                return current == 0 ? count - 1 : 0;
+            return next;
+        }
+
+        if (next >= count)
+            return count - 1;
+        else if (next < 0)
+            return 0;
+        return next;
     }
 
     /* INSPECTOR */
